The rules for how a cell value is written as text repeat themselves. The day pattern is spelled out three times, so is the time-of-day pattern, and almost every type carries its own culture argument. The check for numeric column types is a long chain of comparisons. A correction to one date or time pattern can easily miss the others, and the text then no longer reads back uniformly. State each rule once. Every value must give exactly the same text as today, and every type the same answer.

The switch in Text has separate arms for DateTime, DateTimeOffset, DateOnly, TimeOnly, TimeSpan, double and float, and each of them does the same thing: call ToString with a format and CultureInfo.InvariantCulture. Only the format differs. Below them sits an IFormattable arm that makes the same call with null as the format. So one operation is written eight times, and the part that matters, which type gets which format, is buried in the repetition.

The patterns themselves overlap too. "yyyy-MM-dd" appears alone for DateOnly and again inside the DateTime and DateTimeOffset formats, and "HH:mm:ss.fffffff" appears for TimeOnly and inside the same two. Nothing ties these copies together. If someone shortened the fraction for DateTime only, a time of day would come out with a different precision depending on the column type, and the compiler would say nothing. I want the day and the time of day to be one constant each, with the combined formats built from them.

All seven types implement IFormattable, so the general arm can serve them once it knows the format. I put that choice in a small private method which returns the format, or null where the type has no fixed one. Null is what the general arm passes today, so int, decimal and everything else without a rule keep their text. The alternative would be to keep the arms and only swap in constants, but that leaves the culture argument repeated, and forgetting it in a new arm is the likeliest mistake here.

Guid is the exception. It is IFormattable as well, but its text is also put into upper case, which no format can express. It therefore keeps its own arm, and that arm has to stay ahead of the general one. The present comment explains the order with DateTime, double and float; that reason disappears, so the comment has to name Guid instead. The remark about "R" moves to where "R" is now chosen. The arms for null, string, bool and byte[] are not affected, because none of those is IFormattable.

Take 5 March 2024, 14:07:09 as a DateTime. Today its own arm gives "2024-03-05 14:07:09.0000000". Afterwards the general arm receives the day pattern, a space and the time pattern, which is the same string, and gives the same text. The same moment as a DateTimeOffset at two hours ahead gives "2024-03-05 14:07:09.0000000 +02:00" both ways, since " zzz" still follows. A double of 0.1 still goes through "R" and stays "0.1".

IstZahl compares the type against eleven typeof expressions joined by ||. I turn these into a table and look the type up in it. Type.GetTypeCode would look shorter, but it reports an enum as its underlying integer type, so typeof(DayOfWeek) would turn from false to true unless I guarded against it. The table keeps exact matching: typeof(decimal) is true, typeof(string), typeof(DayOfWeek) and typeof(int?) are false, as now. The service writes this answer into its output for each column, so it must not shift. Eleven entries do not justify a hash set, and Array.IndexOf walks them much as the chain does.

Tests should pin one value for each type with a fixed format, ideally under a current culture such as German, so that a lost invariant culture would show up with a double like 1.5. A Guid containing letters should be there to prove that its arm still wins. For IstZahl I would cover all eleven types plus an enum and a nullable number, because those two are what a later simplification would most easily break.

@@ -7,6 +7,17 @@
 /// </summary>
 public static class Werttext
 {
+    private const string Tagesformat = "yyyy-MM-dd";
+    private const string Uhrzeitformat = "HH:mm:ss.fffffff";
+
+    // genau diese Typen, weder ihre Nullable-Form noch Aufzählungen.
+    private static readonly Type[] Zahltypen =
+    {
+        typeof(int), typeof(long), typeof(short), typeof(byte), typeof(sbyte),
+        typeof(uint), typeof(ulong), typeof(ushort),
+        typeof(decimal), typeof(double), typeof(float),
+    };
+
     /// <summary>
     /// Schreibt den Wert als Text, einen leeren Wert als null – die leere Zelle und der Wert null dürfen etwa in SQL nicht gleich gelesen werden.
     /// </summary>
@@ -14,25 +25,17 @@
     /// <param name="maximal">Obergrenze der Länge des Textes.</param>
     public static string? Text(object? wert, int maximal)
     {
-        // Order matters: the specific types must come before IFormattable, which would also match
-        // DateTime, double and float and skip their fixed formats. "R" keeps double and float
-        // round-trippable.
+        // Order matters: Guid must come before IFormattable, which would also match it and skip
+        // the upper case. The fixed formats of the other types come from Formatangabe.
         string? text = wert switch
         {
             null or DBNull => null,
             string geschrieben => geschrieben,
             bool logisch => logisch ? "1" : "0",
             byte[] binaer => Hex(binaer, maximal),
+            Guid kennung => kennung.ToString("D").ToUpperInvariant(),
             // invariant, damit der Text unabhängig von der eingestellten Kultur derselbe Wert bleibt.
-            DateTime zeitpunkt => zeitpunkt.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture),
-            DateTimeOffset versetzt => versetzt.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture),
-            DateOnly tag => tag.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-            TimeOnly uhrzeit => uhrzeit.ToString("HH:mm:ss.fffffff", CultureInfo.InvariantCulture),
-            TimeSpan spanne => spanne.ToString("c", CultureInfo.InvariantCulture),
-            Guid kennung => kennung.ToString("D").ToUpperInvariant(),
-            double reell => reell.ToString("R", CultureInfo.InvariantCulture),
-            float klein => klein.ToString("R", CultureInfo.InvariantCulture),
-            IFormattable formatierbar => formatierbar.ToString(null, CultureInfo.InvariantCulture),
+            IFormattable formatierbar => formatierbar.ToString(Formatangabe(formatierbar), CultureInfo.InvariantCulture),
             _ => wert.ToString(),
         };
         // Truncation happens after conversion, and null stays null. Example: maximal 5 turns
@@ -43,10 +46,20 @@
     /// <summary>
     /// Sagt, ob der Datentyp eine Zahl ist, die in der Ergebnismenge rechtsbündig gezeigt wird.
     /// </summary>
-    public static bool IstZahl(Type typ) =>
-        typ == typeof(int) || typ == typeof(long) || typ == typeof(short) || typ == typeof(byte) || typ == typeof(sbyte)
-            || typ == typeof(uint) || typ == typeof(ulong) || typ == typeof(ushort)
-            || typ == typeof(decimal) || typ == typeof(double) || typ == typeof(float);
+    public static bool IstZahl(Type typ) => Array.IndexOf(Zahltypen, typ) >= 0;
+
+    // null heißt: kein festes Format, der Typ schreibt sich in seiner allgemeinen Form.
+    private static string? Formatangabe(IFormattable wert) => wert switch
+    {
+        DateTime => $"{Tagesformat} {Uhrzeitformat}",
+        DateTimeOffset => $"{Tagesformat} {Uhrzeitformat} zzz",
+        DateOnly => Tagesformat,
+        TimeOnly => Uhrzeitformat,
+        TimeSpan => "c",
+        // "R" keeps double and float round-trippable.
+        double or float => "R",
+        _ => null,
+    };
 
     private static string Hex(byte[] daten, int maximal)
     {
